A creator info element made through the creation constructor has neither a Creator nor a Subtype, although both are required, so it fails validation until the caller fills them in. The category is also only a raw name, which leaves callers to spell the well known Artwork and Technical values themselves.

Callers should be able to create the element complete in one step, read and set the category as a known kind while application-specific names stay possible, and ask which required entries are absent without running a validation. Unusable arguments must be rejected before anything is created. Existing constructors, entries and validation reports stay as they are.

The creation constructor takes a relation and the creation options, sets Indirect when the options ask for it, and calls Create on the relation's host. It writes neither Creator nor Subtype. The class itself puts both names into the required entries, and Validate reports each one whose getter returns null. So the constructor that callers reach for first hands back an element that the class's own rules call incomplete.

Nothing in the constructor's description warns about this. A caller has to know that two assignments must follow. Forgetting the second is easy, and the result is only noticed if somebody validates the document. I want a way to create the element that cannot skip either entry, and I want the older route to say plainly what it leaves undone.

The second awkwardness is the category. EntrySubtype is a string, and its description says only that it is the application's category. The PDF specification suggests two values here, Artwork for graphic design and publishing and Technical for plans and schematics, and it leaves the list open. With a plain string, each caller types those names by hand, and a slip such as a lower-case first letter yields a different PDF name with no complaint, because Validate deliberately checks presence only.

Because the list is open, I cannot turn EntrySubtype into an enumeration. That would break callers who assign a string, and it would lose names that belong to a particular application. The string property therefore stays as it is, and a Category property sits beside it as a second view of the same entry. Its getter has four answers: None when the entry is absent, Artwork, Technical, and Other for any other name. The original name is still there through EntrySubtype when the answer is Other.

Setting Category is narrower than reading it. None would mean writing a required entry as absent, and Other does not say which name to write. Guessing in either case would put something misleading into the document, so both are refused with ArgumentOutOfRangeException. An undefined enumeration value ends in the same exception, since only Artwork and Technical have a name to return. The comparison on reading is exact, which suits PDF names, as they are case sensitive.

For creation I add two constructors. One takes the creator text and a subtype string, which covers application-specific names. The other takes a ContentCategory and turns it into the name before passing it on to the first. Both keep the trailing options parameter with the same default as the present constructor, so choosing direct or indirect works in the same way.

The order of work in the string constructor matters. If it simply chained to the existing creation constructor, Create would already have run by the time a null creator was noticed, and an unfinished object would probably be left in the document. So it checks both arguments first, then creates, then assigns. The category constructor is safe for the same reason: the conversion to a name runs in the constructor initializer, before any creation takes place. To avoid writing the options handling twice, I move those three statements into a small private method that both routes call, in the same sequence as now.

I considered giving the existing constructor default values for the two entries instead. That would change what callers get today, and there is no honest default for the name of the creating application. A made-up value would satisfy validation while being wrong, which is worse than a reported gap. The existing signature and result stay, and only its description gains the note that the required entries are still to be set.

The third need is to ask about completeness directly. At present the two null checks live inside Validate, tied to a Validation object and its reporting. A caller who only wants to know whether the element is ready to be saved has to repeat them. GetMissingEntries returns the names of the absent required entries in the order Creator, Subtype, and an empty list when both are there. It builds a new list on each call, so a caller may change the result freely.

Adding that method next to the present code would put the pair of names in a fourth place, after GetRequiredEntries, GetEntryVersion and Validate. I prefer a single array that GetRequiredEntries, Validate and the new method use, with one private check that decides whether a given name is absent. GetRequiredEntries still calls the base first and then appends the same two names in the same order. Validate walks the array, starts each entry and reports when the check says it is missing, which is the same sequence of calls as the two written-out pairs. The comment that only presence is checked remains true and stays with the loop.

Take an element created today with only a relation. The constructor body sets neither entry, so with both getters returning null Validate starts Creator and reports it, then starts Subtype and reports that too. Under the new lines the same call gives the same two reports, and GetMissingEntries returns Creator and Subtype. If the caller instead passes "Plan Editor" and ContentCategory.Technical, the subtype becomes "Technical", both entries are written, Category should read back as Technical, and the list of missing entries should be empty.

As a second example, take a dictionary whose Subtype is "Signage". Today the caller receives that string and has to decide what it means. Afterwards EntrySubtype still gives "Signage" and Category gives Other. The same happens with "artwork" in lower case, which makes the slip noticeable to a caller who expects Artwork. Validate continues to accept both names, because either one is present.

Empty strings deserve a word. The new constructors reject null but not an empty creator or subtype, because the class's present notion of missing is null and nothing else. If construction were stricter than validation, the two would disagree about what a complete element is. Tightening that would alter reports for existing documents and should be decided separately. On the calling side, the optional content usage element exposes this class through its EntryCreatorInfo property and fetches it with GetElement, and neither the type nor its existing members change for it.

Tests should pin down a few things. An element made with the old constructor must still produce two missing-entry reports in the order Creator then Subtype. Each new constructor must give an element with nothing missing, and must throw for a null creator, a null subtype, and the categories None and Other, ideally with a check that the document gained no object. Category needs a case for each of its four answers, and setting it to Artwork should be seen through EntrySubtype. An element with only Creator set should list just Subtype as missing.

@@ -9,6 +9,27 @@
     public class OptionalContentUsageCreatorElement : Element
     {
         /// <summary>
+        /// The kinds of content that the Subtype entry can describe.
+        /// </summary>
+        public enum ContentCategory
+        {
+            /// <summary>The Subtype entry is absent.</summary>
+            None,
+            /// <summary>Graphic design or publishing.</summary>
+            Artwork,
+            /// <summary>Technical designs such as building plans or schematics.</summary>
+            Technical,
+            /// <summary>Any other name, specific to the creating application.</summary>
+            Other
+        }
+
+        private const string ArtworkName = "Artwork";
+        private const string TechnicalName = "Technical";
+
+        // The required entries, in the order in which they are validated.
+        private static readonly string[] RequiredEntryNames = { PdfName.Creator, PdfName.Subtype };
+
+        /// <summary>
         /// A text string identifying the application configuring the optional content group.
         /// </summary>
         public string EntryCreator
@@ -25,6 +46,7 @@
 
         /// <summary>
         /// The application's category for handling optional content groups.
+        /// Any name is allowed. Use Category to work with the well known ones.
         /// </summary>
         public string EntrySubtype
         {
@@ -35,6 +57,26 @@
             set
             {
                 SetName(PdfName.Subtype, value);
+            }
+        }
+
+        /// <summary>
+        /// The Subtype entry as a known kind of content. Only Artwork and Technical can be set;
+        /// use EntrySubtype for an application specific name.
+        /// </summary>
+        public ContentCategory Category
+        {
+            get
+            {
+                string subtype = EntrySubtype;
+                if (subtype == null) return ContentCategory.None;
+                if (subtype == ArtworkName) return ContentCategory.Artwork;
+                if (subtype == TechnicalName) return ContentCategory.Technical;
+                return ContentCategory.Other;
+            }
+            set
+            {
+                EntrySubtype = GetSubtypeName(value);
             }
         }
 
@@ -69,11 +111,38 @@
 
         /// <summary>
         /// Constructor to create a new OptionalContentUsageCreator object in the PDF document of the passed element.
+        /// The required Creator and Subtype entries are left for the caller to set.
         /// </summary>
         /// <param name="relation">An element relative to which the new content will be created.</param>
         /// <param name="options">The creation options.</param>
         public OptionalContentUsageCreatorElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
+            CreateRelative(relation, options);
+        }
+
+        /// <summary>
+        /// Constructor to create a new object with both required entries set. Any subtype name is allowed.
+        /// </summary>
+        public OptionalContentUsageCreatorElement(Element relation, string creator, string subtype, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // Checked before creation, so a bad argument leaves nothing behind in the document.
+            if (creator == null) throw new ArgumentNullException("creator");
+            if (subtype == null) throw new ArgumentNullException("subtype");
+            CreateRelative(relation, options);
+            EntryCreator = creator;
+            EntrySubtype = subtype;
+        }
+
+        /// <summary>
+        /// Constructor to create a new object with both required entries set. The category must be Artwork or Technical.
+        /// </summary>
+        public OptionalContentUsageCreatorElement(Element relation, string creator, ContentCategory category, CreationOptions options = CreationOptions.Default)
+            : this(relation, creator, GetSubtypeName(category), options)
+        {
+        }
+
+        private void CreateRelative(Element relation, CreationOptions options)
+        {
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
@@ -97,11 +166,37 @@
             return Clone<OptionalContentUsageCreatorElement>(this, Indirect);
         }
 
+        /// <summary>
+        /// Get the names of the required entries that are absent. The list is empty if the element is complete.
+        /// </summary>
+        public IList<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            foreach (string entry in RequiredEntryNames)
+            {
+                if (IsEntryMissing(entry)) missing.Add(entry);
+            }
+            return missing;
+        }
+
+        private bool IsEntryMissing(string entry)
+        {
+            return entry == PdfName.Subtype ? EntrySubtype == null : EntryCreator == null;
+        }
+
+        private static string GetSubtypeName(ContentCategory category)
+        {
+            if (category == ContentCategory.Artwork) return ArtworkName;
+            if (category == ContentCategory.Technical) return TechnicalName;
+            // None and Other do not stand for one particular name.
+            throw new ArgumentOutOfRangeException("category");
+        }
+
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
             // Both entries are required, and Validate reports each one that is absent.
-            entries.AddRange(new string[] { PdfName.Creator, PdfName.Subtype });
+            entries.AddRange(RequiredEntryNames);
         }
 
         /// <summary>
@@ -128,13 +223,13 @@
                 base.Validate(validation);
                 ValidationContext = validation;
 
-                validation.Start(PdfName.Creator);
                 // Only presence is checked here; the text of Creator and the Subtype name are not
                 // checked against any list.
-                if (EntryCreator == null) validation.ReportMissingRequiredEntry();
-
-                validation.Start(PdfName.Subtype);
-                if (EntrySubtype == null) validation.ReportMissingRequiredEntry();
+                foreach (string entry in RequiredEntryNames)
+                {
+                    validation.Start(entry);
+                    if (IsEntryMissing(entry)) validation.ReportMissingRequiredEntry();
+                }
             }
             catch (Exception x)
             {
